The rune tests look at the page's buffs too narrowly. Once a rune is equipped, only one of its entries is compared. When a drop leaves two runes in slots, or swaps one out, only the slot numbers are checked, so a stale, missing or doubled buff would pass. Nothing checks that a rune's entries survive a save. Please make the tests cover the full set of buffs after equipping, reloading and dropping, and add a case where two equipped runes share a buff kind and one is upgraded, put back and equipped again. All existing checks stay.

The rune page has two things to keep in step: which rune sits in which slot, and the buffs that follow from it. The tests watch the first closely and the second only in spots. After the first equip, the check compares the buff at index e with 5 times runeData.entryAmounts[e], and e is a single entry of the rune. If the rune has further entries, or if some unrelated buff has been raised by mistake, that line has no opinion.

The gap is wider around the drops in the second test. Dropping a rune by the shut slot puts it in the nearest open one, and the test asserts that its equipped number is 3. At that moment a is still in slot 0, so two runes are on the page together, yet nothing there asks what their combined buffs are. The next drop swaps a out of slot 0, and the assertion afterwards is that the pair of equipped numbers is 0 and 1, with one rune in the bag.

A concrete case shows what slips through. Suppose a swap forgets to take the outgoing rune's buffs away. The number on a becomes 0, the number on the dropped rune becomes 1, bagCount gives 1, and the present lines pass while the player keeps the strength of a rune lying in the bag. With the full comparison, a kind that only a has is expected to be 0 after the swap, the page still holds a's value for it, and the test stops there.

The cause is that most of the buff checks are written by hand for one number. Spelling out every buff at each step would be long and easy to get wrong, so I want one check that takes the runes expected on the page and derives the rest. It is called checkEquipped and sits next to bagCount, since both answer a question about the state of the page.

It verifies three things. The owned runes with a nonzero equipped number must be exactly the given ones, in the order they are owned. Each must be the object held by the slot its number names, which is index equipped minus one. Then every buff on the page must equal the sum of calcEntryValue over the given runes that have that entry. A kind none of them has sums to 0, so leftovers are caught without a separate rule.

I take the expected value from calcEntryValue and not from level times entryAmounts, because it is the rune's own statement of what an entry is worth and it keeps the check readable. The danger is that a fault in that method would feed both sides. The hand-written products guard against this: the comparison with 5 times the entry amount stays, and the new case states its multiples outright.

The sums are compared to three decimals. I don't want a test to fail because adding a rune and taking it away leaves a rounding crumb, if the amounts turn out to be fractional. The existing exact comparison after the first equip stays as it is, so nothing that is strict today becomes looser.

Reloading deserves more as well. In the first test the rune that comes back is judged by its slot number 2, its level 6 and an energy of 0. A save that wrote the level properly but rolled new entries would satisfy all three. The object kept still exists in the test after the restart, so its entries can be compared directly with those of the loaded rune. I am assuming the restart leaves that old object alone, which is probably so because loading builds new ones.

The second test has three runes going through the save, and today the line after the restart reads only their equipped numbers: 1, 0 and 0. I compare levels and entries across all three there, before a is pointed at the reloaded object. The full page check fits the same place with the first owned rune as the only one expected. That also confirms that the rune saved with a shut slot contributes nothing.

None of this guarantees that two runes really add to the same buff, because the runes in the second test may have no entry in common. If a page overwrote a buff where it should add, that test could pass or fail depending on which entries come up. So a third test is needed in which the overlap is arranged. It builds one level 3 rune, takes its first entry, and draws further runes of the same value until one has that entry too. The draw stops at a thousand, so it fails plainly instead of hanging if no match ever comes.

Both runes are given slots 1 and 2 and go through a save, the same route the second test uses. With two level 3 runes the shared buff has to be 6 times the entry amount. If that amount were 2, the right answer would be 12, and a page that let the second rune overwrite the first would show 6. Literal multiples make such a failure easy to read.

From there the second rune is upgraded with exactly 800 energy, which takes it to level 4 and the energy to 0, and the shared buff to 7 times the amount. Putting it back must leave 3 times the amount, the part that belongs to the rune still equipped. This is the step I care about most: clearing the whole buff on removal looks correct with one rune on the page and is wrong with two. Dropping the rune into slot index 2 should bring back 7 and empty the bag, with slot index 1 left free between the two.

The script for that test sets the tutorial to step 41 before selecting a rune, as the second test does when no battle has been played. I would rather follow a sequence already in use than depend on how selection behaves at some other step. I also don't restart at the end, because the case starts from a reload with both runes equipped, and that already covers loading them together.

What has to hold for all this to pass is that the page sums entries per kind and that a slot's placed rune is up to date right after a drop. Both are probably true of the game code, but they should be confirmed by running the tests. If either fails, that is a finding about the page and no reason to weaken the check. The opening comment describes each test in turn, so it has to mention the third one as well.

@@ -4,7 +4,9 @@
  * the tech tree and wins a battle to get a rune. It then shatters that rune, equips, upgrades,
  * puts back and re-equips a second one, and restarts to check that the save restores it to its
  * slot and that its buffs act in battle. The second test builds runes directly, saves and reloads
- * them, and checks which slots are open and what happens on a drop.
+ * them, and checks which slots are open and what happens on a drop. The third test keeps two
+ * runes with a buff kind in common on the page, and checks that their buffs add up and that
+ * upgrading, putting back or re-equipping one leaves the other's share as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,24 @@
     /// after a drag into a slot.
     /// </summary>
     static int bagCount() => Game.Get<itemPanel>("ownedRunes").contents.GetComponentsInChildren<runeItem>().Length;
+
+    /// <summary>
+    /// Checks the whole page at once: exactly the given runes (in the order they are owned) are
+    /// equipped, each lies in the slot its number names, and every buff is the sum of what these
+    /// runes give. A buff that none of them has must therefore be 0.
+    /// </summary>
+    static void checkEquipped(playerManager p, params runeData[] equipped) {
+        Assert.Equal(equipped, p.ownedRunes.Where(r => r.equipped != 0));
+        foreach (runeData r in equipped)
+            Assert.Same(r, p.ownedRunePage.allRuneSlots[r.equipped - 1].placedRune.runedata);
+        // buffs is indexed by entry kind.
+        int kind = 0;
+        foreach (var buff in p.ownedRunePage.allRuneBuff.buffs) {
+            float expected = equipped.Where(r => r.entries.Contains(kind)).Sum(r => (float)r.calcEntryValue(kind));
+            Assert.Equal(expected, buff, 3);
+            kind++;
+        }
+    }
 
     [Fact]
     public void RunePageEquipsUpgradesPutsBackShattersAndBuffsApplyInBattle() {
@@ -64,6 +84,8 @@
         description d = runicsAtlas.runeEntriesTextAtlas[e.ToString()];
         Assert.Contains(d.name + "+ " + 5 * runeData.entryAmounts[e] + d.simple_description, Game.Do("show"));
         Assert.Equal(5 * runeData.entryAmounts[e], p.ownedRunePage.allRuneBuff.buffs[e]);
+        // The other entries count too, and no other buff moves.
+        checkEquipped(p, kept);
 
         // Sets energy to exactly 3200, which one upgrade spends wholly, taking the rune from level
         // 5 to 6.
@@ -85,6 +107,9 @@
         p = Game.Get<playerManager>("implicitPlayer");
         runeData loaded = Assert.Single(p.ownedRunes);
         Assert.Equal((2, 6, 0f), (loaded.equipped, loaded.level, p.runeEnergy));
+        // The save keeps the entries themselves, and the page has their buffs before any battle.
+        Assert.Equal(kept.entries, loaded.entries);
+        checkEquipped(p, loaded);
         Game.Do("call gameManager gameManager.setDifficulty 1", "call gameManager gameManager.onGameStart", "wait 1");
         Assert.Same(loaded, p.ownedRunePage.allRuneSlots[1].placedRune.runedata);
         // Each buff equals calcEntryValue, and buff 1 is read as a percentage: the attack-speed
@@ -112,6 +137,11 @@
         Game.Restart();
         p = Game.Get<playerManager>("implicitPlayer");
         Assert.Equal(new[] { 1, 0, 0 }, p.ownedRunes.Select(r => r.equipped));
+        // a, b and c are still the objects from before the restart: levels and entries must match.
+        Assert.Equal(new[] { a, b, c }.Select(r => r.level), p.ownedRunes.Select(r => r.level));
+        Assert.Equal(new[] { a, b, c }.SelectMany(r => r.entries), p.ownedRunes.SelectMany(r => r.entries));
+        // The rune saved in the shut slot adds nothing to the buffs.
+        checkEquipped(p, p.ownedRunes[0]);
         // Only the first three slots are open.
         Assert.Equal(new[] { true, true, true, false }, p.ownedRunePage.allRuneSlots.Take(4).Select(s => s.gameObject.activeSelf));
         // The reload makes new objects, so a is fetched again from slot 0.
@@ -128,11 +158,59 @@
         Game.Do($"drag {items}#0 runePage/slot5");
         // Slot5 is shut, so the rune lands in the nearest open slot, index 2 (equipped 3).
         Assert.Equal(3, p.ownedRunes[1].equipped);
+        checkEquipped(p, a, p.ownedRunes[1]);
         Game.Do($"drag {items}#0 runePage/slot0");
         // A drop onto a taken slot swaps: a goes back to the bag and the dropped rune takes slot
         // 0.
         Assert.Equal((0, 1), (a.equipped, p.ownedRunes[2].equipped));
         Assert.Equal(1, bagCount());
+        // The buffs of a leave with it.
+        checkEquipped(p, p.ownedRunes[1], p.ownedRunes[2]);
         Assert.Empty(Host.errors);
     }
+
+    // Two runes on the page at once, with a buff kind in common.
+    [Fact]
+    public void TwoEquippedRunesAddTheirBuffsAndLeaveEachOthersAlone() {
+        Game.Fresh();
+        playerManager p = Game.Get<playerManager>("implicitPlayer");
+        runeData first = new runeData(1000);
+        int shared = first.entries[0];
+        // Draws runes until one also has the shared entry, so that this buff has to be a sum.
+        runeData second = Enumerable.Range(0, 1000).Select(_ => new runeData(1000)).First(r => r.entries.Contains(shared));
+        first.equipped = 1;
+        second.equipped = 2;
+        p.receiveRune(first);
+        p.receiveRune(second);
+        // Exactly one upgrade from level 3.
+        p.getRuneEnergy(800);
+        p.savePlayerData();
+        Game.Restart();
+        p = Game.Get<playerManager>("implicitPlayer");
+        first = p.ownedRunes[0];
+        second = p.ownedRunes[1];
+        // Level 3 and level 3.
+        checkEquipped(p, first, second);
+        Assert.Equal(6f * runeData.entryAmounts[shared], p.ownedRunePage.allRuneBuff.buffs[shared], 3);
+
+        // Upgrading the second rune raises only its own share: level 3 and level 4.
+        Game.Do("call gameManager gameManager.enableRunePage", "call implicitPlayer playerManager.setTutorialState 41", "rclick runePage/slot1/rune(Clone)", "click Canvas/runeUI/runeDisplayPanel/upgradeButton");
+        Assert.Equal((3, 4, 0f), (first.level, second.level, p.runeEnergy));
+        checkEquipped(p, first, second);
+        Assert.Equal(7f * runeData.entryAmounts[shared], p.ownedRunePage.allRuneBuff.buffs[shared], 3);
+
+        // Putting it back takes away its share and leaves the first rune's.
+        Game.Do("click Canvas/runeUI/runeDisplayPanel/putbackButton");
+        Assert.Equal(1, bagCount());
+        checkEquipped(p, first);
+        Assert.Equal(3f * runeData.entryAmounts[shared], p.ownedRunePage.allRuneBuff.buffs[shared], 3);
+
+        // Equipped again with a free slot between the two, it gives the same as before.
+        Game.Do($"drag {items} runePage/slot2");
+        Assert.Equal((1, 3), (first.equipped, second.equipped));
+        Assert.Equal(0, bagCount());
+        checkEquipped(p, first, second);
+        Assert.Equal(7f * runeData.entryAmounts[shared], p.ownedRunePage.allRuneBuff.buffs[shared], 3);
+        Assert.Empty(Host.errors);
+    }
 }
